In the dialog for taking over strengths and weaknesses, switching between profiling analyses throws away the assignments made for the previous one. Someone who corrects the competency mapping of one analysis, looks at another for comparison and comes back finds only the automatic mapping again and has to repeat the work. While the dialog's view model lives, each analysis should keep its mapping as the user left it. Because returning then no longer gives a fresh start, the view model should also offer a command that discards the selected analysis's mapping and maps it automatically anew.

The loss comes from the SelectedAnalyse setter. For every non-null value it calls GenerateFieldMapping and then executes AutoMapCommand. GenerateFieldMapping starts with FieldMapping.Clear() and creates a new ZielePageMappingFieldViewModel for each named ZvDoubleRow of the agreement. Whatever the user assigned probably lives in those entry objects, because they hold both the row and the results on offer, so clearing the collection drops the only reference this class has to that work.

Take an agreement with three named rows and two analyses, A and B, where A has five results. Selecting A gives three entries with five results each, and every entry gets TryMap. The user corrects the second entry by hand and selects B, and the three entries of A are gone. Selecting A again gives three different entries, again with five results each, mapped only by TryMap. The correction on the second entry has to be made again.

With the new behaviour the first two steps look the same: three entries for A, all mapped automatically, then three for B. The third step puts the three original A objects back into FieldMapping, in the order of the agreement's rows, and calls TryMap on none of them. The second entry is the very object the user corrected, so it carries whatever was set on it.

I keep the entry objects themselves rather than copying the chosen result out of them and writing it back later. Copying would tie this class to how an entry stores its choice, and it would need extending whenever an entry gained another editable value. Holding on to the object needs no such knowledge: an entry is taken out of the collection and put back whole.

The store is a dictionary from analysis to a second dictionary from agreement row to entry. A plain list per analysis would be shorter, but it would freeze the set of rows at the first visit. Today GenerateFieldMapping reads KompetenzenFields on every selection, so a row that gains a name in between appears the next time. I want to keep that, so the rows are still enumerated on each selection and only the entry for a known row is reused.

That gives a clear result for a changed agreement. If A was shown with three rows and a fourth is named before the user returns, the three known entries come back untouched and one new entry is built and auto-mapped. A row that has lost its name is filtered out by the existing Where condition and is not shown. Its entry stays in the store and reappears if the row is named again. A row that is merely renamed keeps its assignment, which I accept, since the user can reset the analysis.

Automatic mapping therefore has to move. If the setter went on executing AutoMapCommand after every selection, TryMap would also run on restored entries, and I should not assume that it leaves a manual choice alone. GenerateFieldMapping now collects the entries it has just built and calls TryMap on those only, after FieldMapping is filled. On a first visit every entry is new, so all of them are still mapped once the whole collection is in place, just as happens now.

AutoMapCommand itself keeps its meaning. Run by the user, it still asks every entry in FieldMapping to map itself, and it is still enabled only while an analysis is selected. That now includes restored entries, which is right for an explicit request. Only the comment above it needs correcting, because the setter no longer runs it.

Remembering takes something away as well. Until now, selecting another analysis and returning was a way to get a clean automatic mapping, and afterwards it no longer is. ResetMappingCommand fills that gap: it removes the stored entries of the selected analysis and calls GenerateFieldMapping, which finds nothing stored, builds every entry anew and maps it. The other analyses keep their entries. It has the same enabling condition as AutoMapCommand, so the removal never runs with a null key through a bound button. The dialog's markup still needs a button bound to it, which is a separate step.

Clearing the selection stays as it is. A null value skips the block, so the last shown entries remain in FieldMapping. They are the same objects as in the store, so anything changed on them in that state is still there when the analysis is selected again. With no agreement, GenerateFieldMapping returns right after clearing, before the store is touched, and the mapping stays empty.

The save code behind the page checks SelectedAnalyse for null and then walks FieldMapping. Both members keep their names and types, and FieldMapping holds the entries of the selected analysis only, so a remembered mapping of another analysis is not transferred by accident. The page constructs the view model with the agreement's current selection, so what is remembered lasts as long as that object and no longer.

The analysis view models serve as keys by identity, which I take to be their default equality, and probably the same holds for ZvDoubleRow. When the loaded list is published, its first entry is selected and nothing is stored for it yet, so it is built and auto-mapped as before. The number of objects kept is at most rows times visited analyses, which is small for one dialog. One thing to check in the running dialog is that the view does not write an empty choice back into an entry while FieldMapping is being cleared. If it did, the restored entry would come back blank.

Building a single entry moves into a helper of its own, CreateFieldEntry. The loop in GenerateFieldMapping then reads as a decision between reusing and creating, and the filling of Ergebnisse stays in one place. The results are still taken from the selected analysis, and since the store is split by analysis, an entry never carries results from a different one.

Tests should work on object identity, since that is what the guarantee rests on. After selecting A, B and A again, each element of FieldMapping should be the same reference as on the first visit, and the elements shown for B should be different ones. After a reset on A the references should be new while those for B are still the old ones. Naming a further row between two visits should give the old entries plus exactly one new one, in row order. Finally, selecting null should leave FieldMapping as it was.

@@ -3,8 +3,10 @@
  * its competency results onto the competency rows of the current agreement. The first read of
  * Analysen starts a background load through LoadAnalysen while the busy indicator shows. On the
  * dispatcher, that load then publishes the list and selects its first entry. Each selection
- * rebuilds FieldMapping from the agreement's rows and at once runs AutoMapCommand, which asks
- * every mapping entry to TryMap itself.
+ * fills FieldMapping from the agreement's rows. The entries built for an analysis are remembered,
+ * so coming back to it shows the assignments as the user left them; only entries built for the
+ * first time are asked to TryMap themselves. ResetMappingCommand forgets the entries of the
+ * selected analysis and maps it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,29 @@
     public BusyIndicator BusyIndicator;
     private readonly IEnumerable<int> TvIDs;
     private readonly Zielvereinbarung AktuelleZV;
+    // Entries already built, per analysis and agreement row. The entry objects themselves are kept,
+    // so everything the user set on them survives a switch to another analysis and back.
+    private readonly Dictionary<ZielePageMappingAnalyseViewModel, Dictionary<ZvDoubleRow, ZielePageMappingFieldViewModel>> RememberedMappings
+        = new Dictionary<ZielePageMappingAnalyseViewModel, Dictionary<ZvDoubleRow, ZielePageMappingFieldViewModel>>();
+
     public ZieleKompetenzenPageStärkenSchwächenÜbernahmeViewModel(IEnumerable<int> TvIDs, Zielvereinbarung AktuelleZV, BusyIndicator BusyIndicator)
     {
-        // Enabled only once an analysis is selected; the SelectedAnalyse setter also runs it
-        // directly after rebuilding the mapping.
+        // Enabled only once an analysis is selected; maps every entry shown, including those
+        // restored from an earlier visit.
         AutoMapCommand = new RelayCommand(parameter =>
         {
             foreach (var x in FieldMapping)
             {
                 x.TryMap();
             }
+        }, parameter => SelectedAnalyse != null);
+
+        // Forgets only the entries of the selected analysis; with nothing remembered for it,
+        // GenerateFieldMapping builds and auto-maps all of them again.
+        ResetMappingCommand = new RelayCommand(parameter =>
+        {
+            RememberedMappings.Remove(SelectedAnalyse);
+            GenerateFieldMapping();
         }, parameter => SelectedAnalyse != null);
 
         this.TvIDs = TvIDs;
@@ -64,15 +79,19 @@
         {
             _SelectedAnalyse = value;
             // Clearing the selection keeps the previous FieldMapping entries; only a non-null
-            // analysis rebuilds and auto-maps.
+            // analysis shows its own entries, auto-mapped when they are built for the first time.
             if (_SelectedAnalyse != null)
             {
                 GenerateFieldMapping();
-                 AutoMapCommand.Execute(null);
             }
             Changed("SelectedAnalyse");
         }
     }
+    /// <summary>
+    /// Fills FieldMapping for the selected analysis. The agreement's rows are read anew each time;
+    /// a row already known for this analysis gets its remembered entry back unchanged, any other
+    /// row gets a new entry that is auto-mapped once.
+    /// </summary>
     private void GenerateFieldMapping()
     {
         FieldMapping.Clear();
@@ -80,23 +99,58 @@
         {
             return;
         }
+        if (!RememberedMappings.TryGetValue(SelectedAnalyse, out var rememberedEntries))
+        {
+            rememberedEntries = new Dictionary<ZvDoubleRow, ZielePageMappingFieldViewModel>();
+            RememberedMappings.Add(SelectedAnalyse, rememberedEntries);
+        }
+        List<ZielePageMappingFieldViewModel> newEntries = new List<ZielePageMappingFieldViewModel>();
+
         // Only ZvDoubleRow fields with a competency name get an entry. Example: three named rows,
         // one unnamed row and an analysis with five results give three entries, each holding the
         // same five results.
         foreach (var KompetenzField in AktuelleZV.KompetenzenFields.OfType<ZvDoubleRow>().Where(x => x.KompetenzBezeichnung != null).ToList())
         {
-            ZielePageMappingFieldViewModel newViewModel = new ZielePageMappingFieldViewModel
-            {
-                ZVField = KompetenzField
-            };
-            foreach (var ergebnis in SelectedAnalyse.Ergebnisse)
-            {
-                newViewModel.Ergebnisse.Add(ergebnis);
-            }
-            FieldMapping.Add(newViewModel);
-        }
-    }
+            if (!rememberedEntries.TryGetValue(KompetenzField, out var entry))
+            {
+                entry = CreateFieldEntry(KompetenzField);
+                rememberedEntries.Add(KompetenzField, entry);
+                newEntries.Add(entry);
+            }
+            FieldMapping.Add(entry);
+        }
+
+        // Restored entries are left out here, so that auto-mapping cannot touch what the user
+        // assigned on an earlier visit.
+        foreach (var x in newEntries)
+        {
+            x.TryMap();
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one agreement row, offering all results of the selected analysis.
+    /// </summary>
+    private ZielePageMappingFieldViewModel CreateFieldEntry(ZvDoubleRow KompetenzField)
+    {
+        ZielePageMappingFieldViewModel newViewModel = new ZielePageMappingFieldViewModel
+        {
+            ZVField = KompetenzField
+        };
+        foreach (var ergebnis in SelectedAnalyse.Ergebnisse)
+        {
+            newViewModel.Ergebnisse.Add(ergebnis);
+        }
+        return newViewModel;
+    }
+
     public RelayCommand AutoMapCommand { get; set; }
+
+    /// <summary>
+    /// Discards the assignments of the selected analysis and maps it automatically anew. The
+    /// remembered assignments of the other analyses stay.
+    /// </summary>
+    public RelayCommand ResetMappingCommand { get; }
 
     private ObservableCollection<ZielePageMappingAnalyseViewModel> _Analysen;
     public ObservableCollection<ZielePageMappingAnalyseViewModel> Analysen
@@ -117,9 +171,9 @@
                         {
                             _Analysen = new ObservableCollection<ZielePageMappingAnalyseViewModel>((System.Collections.Generic.List<Priletra.life.Ziele.ZielePageMappingAnalyseViewModel>)Parameter);
                             Changed("Analysen");
-                            // Selecting the first analysis triggers the mapping rebuild and
-                            // auto-map for it; an empty list selects null and leaves the mapping
-                            // as it was.
+                            // Nothing is remembered yet for a freshly loaded analysis, so
+                            // selecting the first one builds and auto-maps its entries; an empty
+                            // list selects null and leaves the mapping as it was.
                             SelectedAnalyse = _Analysen.FirstOrDefault();
                         }
                         BusyIndicator.IsBusy = false;
